A player who has no place on the endless-mode leaderboard, with a rank of zero or below, can still claim the weekly rank reward. They get the same drop as the very best players, and the claim is recorded. The claim is also used up when the ranking table yields no drop at all. In both cases nothing should be handed out, the stored claim should stay untouched, and a short tip should say that the current rank has no reward. The player's own rank label should read 未上榜 instead of a bare 0 or negative number. Ranked players must notice no difference.

The weekly reward takes its drop from getDropidByRank, which uses the ids of the ranking table as upper limits. A rank at or below the first id takes that id's drop, and a rank between two ids takes the drop of the higher one. That is right for ranks that count from 1, but nothing says where the ranks start. Zero and negative numbers are also at or below the first id, so a player with no place falls into the best tier.

With ids 10, 50 and 100, a myRank of 0 gives the drop of id 10 today, exactly what rank 1 gets. The state 0 branch of getReward then passes that drop to UIRewardLayer.getReward, sets m_rankrewardState to -1, stores the time and saves. So the player receives a top reward without being on the board, and the first claim is gone as well. With the new lines the same player gets 0 from getDropidByRank, sees a tip, and keeps state 0. A rank of 30 still picks the row of 50 in both versions.

I don't know for certain which number the server sends for a player who is not on the board. It is probably 0 or -1, and this still has to be checked against the server. Testing for myRank greater than 0 covers both, and no real leaderboard place can be lost by it, since the ranks the tiers are meant for begin at 1.

There is a second way to reach a reward that isn't one. The comment in getDropidByRank says that with fewer than two ids the loop does not run and 0 is returned. Both claim branches hand that 0 straight to UIRewardLayer.getReward and record the claim anyway. What the reward layer does with drop 0 would have to be looked up, but there is probably nothing useful behind it, and the player pays with the week's claim. So 0 already means that no drop was found; the callers just never ask. I make that meaning count, and let the unranked case return the same 0.

I considered stopping the unranked player at the reward button, before any connection is opened. That would save a round trip, but it would leave the empty table case open, because that only shows up once the tier is looked up. It would also put the rule about who deserves a drop far from the code that picks it. One check on the drop id, at the moment of granting, covers both causes with one message, 当前排名没有可领取的奖励, which is true for either of them.

The two branches of getReward carry the same sequence: look up the drop, show it, set the state, store the time, save. Putting the new check into both would mean two copies of a rule that must not drift apart. I move the sequence into a private grantReward that takes the localInfo table, and each branch calls it. The order of steps for a valid drop stays as it is, with the same keys, the same -1 and the same time format, so saved data from earlier claims remains readable. The early return comes before anything is written, which is what keeps the claim intact.

Whether the week allows a claim is still decided before grantReward is reached, by state 0 in one branch and by count greater than 0 in the other. An unranked player with an old claim and an open window therefore gets the tip and keeps the old m_rankrewardTime. If that player reaches the board later in the same window, the reward is still there to take. Recording the refusal as a claim would take that away for no gain.

The label matters for the same reason. initLayer prints myRank as it comes, so an unranked player reads 0 or -1, and a refusal next to such a number is puzzling. Showing 未上榜 explains the tip. I put the question into an isRanked property on HighscoreData, beside myRank, so that the label and the tier lookup can't disagree about what counts as a place. One thing to check on a device is that the label's font contains those characters, since it has probably only shown digits so far.

Other code should not be affected. UIInputname finds this component and calls Reload on its script field, and neither that field nor the table setup is involved. HighscoreData only gains a read-only property, and its existing fields keep their names and types.

Tests should pin down the boundary around zero. With ids 10, 50 and 100, ranks -1 and 0 must give no reward, leave m_rankrewardState and m_rankrewardTime unchanged, and trigger no save; rank 1 must still give the drop of id 10, and rank 200 the fallback 5000. The refusal should be tried from state 0 and from an earlier claim with an open window, because the two paths enter grantReward separately. A table with a single id should end in the tip too, even for a ranked player. Finally, the label should read 未上榜 for 0 and plain 1 for rank 1.

@@ -36,6 +36,12 @@
     public int myRank;                    //我的排行
     public int myScore;                   //我的分数
 
+    // Places count from 1, so a myRank of zero or below means the player is not on the board.
+    public bool isRanked
+    {
+        get { return myRank > 0; }
+    }
+
     public HighscoreData()
     {
         RankList = new List<RankData>();
@@ -315,7 +321,8 @@
         Transform Label_myrank = node.transform.FindChild("Label_myrank");
         Transform Label_myscore = node.transform.FindChild("Label_myscore");
 
-        Label_myrank.GetComponent<UILabel>().text = data_highscore.myRank.ToString();
+        // A player without a place sees a short text instead of the raw number.
+        Label_myrank.GetComponent<UILabel>().text = data_highscore.isRanked ? data_highscore.myRank.ToString() : "未上榜";
         Label_myscore.GetComponent<UILabel>().text = data_highscore.myScore.ToString();
     }
 
@@ -430,6 +437,7 @@
 
     private int getDropidByRank()
     {
+        // Returns 0 when no reward is due, which includes every player without a place.
         // Scans consecutive pairs of ld_ranking ids as rank thresholds. A rank at or below the
         // first id takes that id's drop; a rank in (id, next_id] takes next_id's. The drop id is
         // the second return value of getValue. With ids 10, 50 and 100, rank 30 picks the row of
@@ -438,6 +446,11 @@
         int dropid = 0;
         int rank = data_highscore.myRank;
 
+        if (!data_highscore.isRanked)
+        {
+            return dropid;
+        }
+
         object[] ids = LuaManager.callFunction("xlsdata/ld_ranking", "LuaData_ranking.getIds");
         for (int i = 0; i < ids.Length - 1; i++)
         {
@@ -464,26 +477,39 @@
     }
 
 
+    private void grantReward(LuaTable localInfo)
+    {
+        //获取lsitReward
+        int dropid = getDropidByRank();
+        if (dropid <= 0)
+        {
+            // Nothing is handed out, so the stored state and time stay as they are and the claim
+            // remains available.
+            UITiplayer.Show("当前排名没有可领取的奖励");
+            return;
+        }
+        UIRewardLayer.getReward(dropid);
+
+        //存储状态,时间
+        localInfo["m_rankrewardState"] = -1;
+        DateTime dt = DateManager.getInstance().getDateTime();
+        localInfo["m_rankrewardTime"] = dt.ToString(DateManager.TimeFormat, CultureInfo.CurrentCulture);
+
+        //保存
+        LuaManager.callFunction("localdata/localplayerinfo", "LocalPlayerInfo.Save");
+    }
+
+
     private void getReward(int serverTime)
     {
         LuaTable localInfo = LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
         int rankreward_state = Util.Int(localInfo["m_rankrewardState"]);
 
         // State 0 means no reward has been claimed yet, so the first claim skips the weekly check.
-        // Each claim sets the state to -1 and stores the local DateManager time in TimeFormat.
+        // Each granted claim sets the state to -1 and stores the local DateManager time in TimeFormat.
         if (rankreward_state == 0)
         {
-            //获取lsitReward
-            int dropid = getDropidByRank();
-            UIRewardLayer.getReward(dropid);
-
-            //存储状态,时间
-            localInfo["m_rankrewardState"] = -1;
-            DateTime dt = DateManager.getInstance().getDateTime();
-            localInfo["m_rankrewardTime"] = dt.ToString(DateManager.TimeFormat, CultureInfo.CurrentCulture);
-
-            //保存
-            LuaManager.callFunction("localdata/localplayerinfo", "LocalPlayerInfo.Save");
+            grantReward(localInfo);
 
             return;
         }
@@ -539,17 +565,7 @@
             // windows have passed.
             if (count > 0)
             {
-                //获取lsitReward
-                int dropid = getDropidByRank();
-                UIRewardLayer.getReward(dropid);
-
-                //存储状态,时间
-                localInfo["m_rankrewardState"] = -1;
-                DateTime dt = DateManager.getInstance().getDateTime();
-                localInfo["m_rankrewardTime"] = dt.ToString(DateManager.TimeFormat, CultureInfo.CurrentCulture);
-
-                //保存
-                LuaManager.callFunction("localdata/localplayerinfo", "LocalPlayerInfo.Save");
+                grantReward(localInfo);
 
                 return;
             }
